Switching the document map between expanded and collapsed leaves the tree scrolled wherever the control happens to stop, and it may visibly repaint while nodes open or close. Only a rebuild brings the top back into view. After a switch, the selected bookmark, or its top-level entry when collapsed, should be in view. With nothing selected, the first entry should be, so readers keep their place.

The rebuild callback applies the expansion state through CheckExpanding, then calls EnsureVisible on the first top-level node and finishes with EndUpdate. Its comment says the tree shows its top after a rebuild or ExpandAll, but that holds only for the rebuild. The Expanded callback calls CheckExpanding and nothing else, and CheckExpanding only chooses between ExpandAll and CollapseAll. So when the flag changes by itself, nobody decides where the tree should be scrolled, and nothing on that path suspends painting.

The scrolling belongs with the expansion, because expansion is what disturbs the position. I move it into CheckExpanding, so both callbacks get it and the rebuild no longer needs its own copy. Repeating the EnsureVisible block in the Expanded callback would be shorter, but it would always jump to the first node, which is wrong for someone who has a bookmark selected deep in a long document. CheckExpanding therefore starts from SelectedNode and falls back to the first node. Right after a rebuild the nodes are new and there is probably no selection, so the first node is still the one shown. The method also gets its own BeginUpdate and EndUpdate pair. Windows Forms counts these calls, so nesting them inside the rebuild is safe, and painting resumes at the outer EndUpdate.

Collapsing needs care. EnsureVisible opens the parents of a node that sits inside a collapsed branch, so calling it on a nested node straight after CollapseAll would partly undo the collapse. The control normally moves the selection up to a visible ancestor when a branch closes, but I would rather not depend on that. When Expanded is false I walk up through Parent to the top-level node before scrolling. An empty tree gives no node at all, and then nothing is scrolled. The Expanded callback now also asks for scrolling, which can need a live window handle, so it returns early when _disposed is set.

Take a map with three chapters of forty sections each and nothing selected. When Expanded becomes true, the present lines run ExpandAll and stop, and the view probably ends up well away from the first chapter. The new lines pick Nodes[0] and bring it into view. Now suppose the fifth section of the second chapter is selected and Expanded becomes false. The present lines run CollapseAll and leave the scroll position to the control. The new lines end at the second chapter's node, scroll to it, and leave every branch closed.

A test should use a tree taller than its client area and change only the flag. With no selection, the first node should be visible after expanding. With a nested node selected, that node should be visible after expanding, and after collapsing its top-level ancestor should be visible with IsExpanded false. An empty tree should accept both values without an exception. SidebarView only constructs the view, sets its mode and exposes it for tests, so nothing changes for it at compile time.

@@ -51,18 +51,15 @@
                 // New nodes start collapsed, so the model's Expanded state is applied again after
                 // every rebuild.
                 CheckExpanding(model, tree);
-                if (tree.Nodes.Count > 0)
-                {
-                    // Scrolls the first top-level node into view, so the tree shows its top after
-                    // a rebuild or ExpandAll.
-                    tree.Nodes[0].EnsureVisible();
-                }
-
                 tree.EndUpdate();
             });
 
             model.Bind(m => m.Expanded, this, (tree, expanded) =>
             {
+                if (_disposed)
+                {
+                    return;
+                }
                 CheckExpanding(model, tree);
             });
 
@@ -110,8 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the model's Expanded state to all nodes, then scrolls to the selected node, or
+        /// to the first top-level node when nothing is selected.
+        /// </summary>
         private static void CheckExpanding(TocViewModel model, TocView view)
         {
+            // BeginUpdate calls are counted, so this pair may be nested in the one of a rebuild.
+            view.BeginUpdate();
+            var target = view.SelectedNode;
+            if (target == null && view.Nodes.Count > 0)
+            {
+                target = view.Nodes[0];
+            }
+
             if (model.Expanded)
             {
                 view.ExpandAll();
@@ -119,7 +128,20 @@
             else
             {
                 view.CollapseAll();
+                // EnsureVisible expands the parents of a nested node, so after a collapse only a
+                // top-level node may be scrolled to.
+                while (target != null && target.Parent != null)
+                {
+                    target = target.Parent;
+                }
             }
+
+            if (target != null)
+            {
+                target.EnsureVisible();
+            }
+
+            view.EndUpdate();
         }
 
         /// <summary>
